The continue offer allows only one rewarded ad per run. After one finished ad, the ad option disappears until game over, however many more times the player crashes. This limit is a hidden bool rather than a setting. Designers want to set how many ad-paid continues a run may use, for example allowing two or three, or none at all, without touching the code.

When more than one is allowed, the button label should also say how many ad continues remain. With the default of one, behaviour and texts must stay exactly as they are now.

Today the panel tracks ad use with a single private flag, watchedAVideo. CompleteReward sets it to true when an ad finishes while the panel is still active. HandleShowGameOver clears it. In between, every check that offers an ad requires it to be false. ShowContinue and YesClicked each have two branches, one per zone, with conditions of the form Advertisement.IsReady("rewardedVideoZone") && !watchedAVideo and the same for "incentivisedVideoZone". So the limit of exactly one ad-paid continue per run is built into the type of that field. No designer can change it, because a bool cannot count past one.

The natural fix is to replace the flag with a counter and add a public limit beside it. The counter is videosWatched, a private int. The limit is adContinuesPerRun, a public int with a default of 1, so the scene setup, which only assigns continueGems and the two colours, keeps today's behaviour without any change. An ad is offered while videosWatched is below adContinuesPerRun. CompleteReward increments the counter where it used to set the flag, and HandleShowGameOver sets it back to 0 where it used to clear the flag.

There are four conditions to change, two in ShowContinue and two in YesClicked. I don't want the counter comparison copied into each of them, so I'll add a small private helper, AdContinueAvailable(string zone). It returns videosWatched < adContinuesPerRun && Advertisement.IsReady(zone). Each branch then reads AdContinueAvailable("rewardedVideoZone") or AdContinueAvailable("incentivisedVideoZone"). The branch order stays as it is: free continue, then items, then the reward path in YesClicked, then the rewarded zone, then the incentivised zone.

I also considered merging the two zone branches into one helper that returns the name of the first ready zone, then calling Advertisement.Show with that name. That would remove the duplicated Show calls and their callbacks in YesClicked. But it reshapes code this feature doesn't need to touch, and the only thing that differs between the branches is the condition. Keeping both branches and changing only their conditions keeps the change focused on the allowance.

Putting the counter check before IsReady in the helper has a side benefit. Once the allowance is spent, the zones aren't queried at all. The result is the same either way, since both sides of the && have to hold. It just skips a needless call.

The label is the second half of the request. ShowContinue currently writes the literal "Watch Video" in both ad branches. A second private helper, AdOfferLabel, returns exactly "Watch Video" when adContinuesPerRun is 1 or less, so existing text doesn't change for the default. When the limit is higher, it returns "Watch Video (" + (adContinuesPerRun - videosWatched) + " left)". Both ShowContinue ad branches use it. The label is only built inside a branch where AdContinueAvailable is true, so the remaining count there is always at least 1 and never shows zero or a negative number.

Here is an example with the default of 1. A player with no free continues and no items crashes while the rewarded zone is ready. ShowContinue sees videosWatched 0 < 1 and shows "Watch Video", as it does today. The player watches the ad to the end. CompleteReward runs while the panel is active, sets videosWatched to 1, and changes the label to "Play". The next YesClicked takes the RewardComplete branch. On the next crash in the same run, 1 < 1 is false, so neither ad branch matches and the label falls through to the price with the canister shown. Again that matches today's behaviour.

Now the same run with adContinuesPerRun set to 3. The first crash shows "Watch Video (3 left)". After one finished ad, the next crash shows "Watch Video (2 left)", then "Watch Video (1 left)". After the third ad, the offer falls back to the price. Game over resets videosWatched to 0, so the next run starts again at three.

Setting the limit to 0 switches the ad offer off completely, since 0 < 0 is false. A negative value does the same. I'll say so in the field's doc comment so nobody has to guess what zero means.

Some behaviour stays as it is on purpose. A reward that arrives after the panel has been hidden is still ignored by the activeSelf guard in CompleteReward, so it doesn't use up part of the allowance either. That is the same reasoning the flag followed. An ad that ends without Finished goes through InCompleteReward, which doesn't touch the counter. So an abandoned ad doesn't count, and the player can try again while the allowance remains. The countdown refill and the audio handling don't change.

Keeping names intact for other code matters here. watchedAVideo is private, so nothing outside the class can depend on it, and I can retire it. The new public field only adds to the class. YesClicked, NoClicked, the scene setup and the test that clicks Continue.YesClicked all see the same signatures as before.

Two comments become false and need updating. The header says price and watchedAVideo carry over between offers until HandleShowGameOver resets them. That should now name the count of finished ads and mention the per-run cap. The comment above the label chain in ShowContinue says an ad zone is offered if one is ready and no ad was watched this run. It should say the run still has ad continues left.

A test should pin down several things. With the default, a second crash in the same run after one finished ad offers the price, not an ad. With a limit of 2, the label shows "Watch Video (2 left)" and then "Watch Video (1 left)", and after the second ad the offer falls back to the price. With a limit of 0, no ad is ever offered. After a game over, the counter starts again from zero. With a limit of 1, the exact label text stays "Watch Video".

@@ -2,8 +2,9 @@
  * Runs the continue offer after the player is wrecked: 1.2 s later the panel scales in and shows a
  * countdown. The player can pay with a free continue or with continueGems items, or can watch a
  * rewarded ad. If the countdown runs out or No is pressed, the panel hides and queues
- * SHOW_GAME_OVER. price and watchedAVideo carry over between offers in one run until
- * HandleShowGameOver resets them. Ad results return through CompleteReward or InCompleteReward; a
+ * SHOW_GAME_OVER. price and the count of finished ads carry over between offers in one run until
+ * HandleShowGameOver resets them; adContinuesPerRun (default 1) caps how many ads may pay for a
+ * continue in one run. Ad results return through CompleteReward or InCompleteReward; a
  * finished ad turns the button into Play for the next YesClicked.
  */
 using UnityEngine;
@@ -42,7 +43,15 @@
 	public Image canisterImage;
 	
 	private bool watchingVideo;
-	private bool watchedAVideo;
+	/// <summary>
+	/// Rewarded ads finished in this run while the panel was showing; HandleShowGameOver resets it.
+	/// </summary>
+	private int videosWatched;
+	/// <summary>
+	/// How many rewarded ads may pay for a continue in one run. The default 1 allows a single ad
+	/// per run; 0 or less turns the ad offer off.
+	/// </summary>
+	public int adContinuesPerRun = 1;
 	/// <summary>
 	/// Set by a finished ad; the next YesClicked then continues without payment.
 	/// </summary>
@@ -94,7 +103,7 @@
 		price = 1; //reset when they get to game over
 		
 		watchingVideo = false;
-		watchedAVideo = false;
+		videosWatched = 0;
 		AudioListener.pause = false;
 		AudioListener.volume = 1f;
 	}
@@ -113,7 +122,7 @@
 		buttonImage.color = GameEngine.engine.player.continuesRemaining > 0 || GameEngine.engine.Data.ItemAmountExist(continueGems, price) ? normalColor : redColor;
 
 		// The label follows the same order YesClicked uses: free continue, then items, then either
-		// ad zone if one is ready and no ad was watched this run, else the price.
+		// ad zone if one is ready and the run still has ad continues left, else the price.
 		if(GameEngine.engine.player.continuesRemaining > 0){
 			priceText.text = (1+GameEngine.engine.player.playerCar.continues-GameEngine.engine.player.continuesRemaining)+"/"+
 				(GameEngine.engine.player.playerCar.continues)+"  Free";
@@ -124,12 +133,12 @@
 			priceText.text = string.Empty+price;
 			canisterImage.gameObject.SetActive(true);
 		}
-		else if(Advertisement.IsReady("rewardedVideoZone") && !watchedAVideo){
-			priceText.text = "Watch Video";
+		else if(AdContinueAvailable("rewardedVideoZone")){
+			priceText.text = AdOfferLabel();
 			canisterImage.gameObject.SetActive(false);
 		}
-		else if(Advertisement.IsReady("incentivisedVideoZone") && !watchedAVideo){
-			priceText.text = "Watch Video";
+		else if(AdContinueAvailable("incentivisedVideoZone")){
+			priceText.text = AdOfferLabel();
 			canisterImage.gameObject.SetActive(false);
 		}
 		else{
@@ -138,6 +147,25 @@
 		}
 		// Starting at 3.9 shows 3 first, because the label truncates.
 		continueValue = 3.9f;
+	}
+	
+	/// <summary>
+	/// True when the given ad zone is ready and this run still has ad continues left out of
+	/// adContinuesPerRun.
+	/// </summary>
+	private bool AdContinueAvailable(string zone){
+		return videosWatched < adContinuesPerRun && Advertisement.IsReady(zone);
+	}
+	
+	/// <summary>
+	/// Label for the ad offer. With an allowance of one ad it stays "Watch Video"; with more it
+	/// also shows how many ad continues are left in this run.
+	/// </summary>
+	private string AdOfferLabel(){
+		if(adContinuesPerRun <= 1){
+			return "Watch Video";
+		}
+		return "Watch Video (" + (adContinuesPerRun - videosWatched) + " left)";
 	}
 	
 	public void NoClicked()
@@ -169,7 +197,7 @@
 				GameEngine.engine.AddSimpleEventToQueue(GameEvent.GameEventType.START_GAME_CONTINUE);
 				Hide();
 			}
-			else if(Advertisement.IsReady("rewardedVideoZone") && !watchedAVideo){
+			else if(AdContinueAvailable("rewardedVideoZone")){
 				watchingVideo = true;
 				continueValue = 3.9f;
 				// The result callback runs later. Refilling continueValue here gives a fresh
@@ -181,7 +209,7 @@
 	       	 		});
 				GameEngine.engine.videoShown = true;
 			}
-			else if(Advertisement.IsReady("incentivisedVideoZone") && !watchedAVideo){
+			else if(AdContinueAvailable("incentivisedVideoZone")){
 				watchingVideo = true;
 				continueValue = 3.9f;
 				Advertisement.Show("incentivisedVideoZone", new ShowOptions {
@@ -206,7 +234,7 @@
 			AudioListener.pause = false;
 			AudioListener.volume = 1f;
 			watchingVideo = false;
-			watchedAVideo = true;
+			videosWatched++;
 			RewardComplete = true;
 			buttonImage.color = normalColor;
 			priceText.text = "Play";
